When a client submits a signal expression with a missing side in an intersect or union, the request fails with an internal argument error instead of a bad request. A signal expression without a signal id isn't checked at all. Both should be rejected as a 400 that says what is missing, at any nesting depth, so clients can correct their input. Omitting the whole expression must stay allowed.

MapToSignalExpressionOrNull lets a null top-level expression through as null and hands everything else to MapToSignalExpression. That method recurses into Left and Right, and its first step throws ArgumentNullException when the part is null. Since the top-level null is already handled, that guard can only fire when a binary node lacks an operand, which is malformed client input and not a programming mistake. An ArgumentNullException carries no HTTP status, so it probably surfaces as a server error. The Signal case has a related gap: it passes SignalId straight to SignalExpression.Concrete, whatever it contains.

Take a Union whose Left is a Signal with id "signal-1" and whose Right is null. Today the left side maps, then the recursive call for the right side throws ArgumentNullException naming signalExpressionPart, a parameter the client has never heard of. Afterwards the same input gives a BadRequestException with HttpStatusCode.BadRequest and the text "The right side of the Union signal expression must be specified". A lone Signal part with an empty id today reaches Concrete unchecked; afterwards it is refused with "A signal id must be specified in a signal expression".

The smallest fix would be to swap the exception type in the existing guard, but at that point the method knows neither which operand is missing nor whether the parent is an intersect or a union. In a nested tree that makes for a vague message. I prefer a small operand mapper that receives the kind and the side, checks for null and then recurses. With it in place the old guard has nothing left to catch: one caller has already returned on null and the other has just rejected it, so the guard goes. The comment about the inner mapper throwing has to describe the new outcome too.

Valid trees map exactly as before, with the left operand still handled before the right, so if both are missing the left one is reported. Because the operand mapper recurses through MapToSignalExpression, a gap deep inside a tree gets the same treatment as one near the root. For the id I use IsNullOrWhiteSpace, since an id made of blanks identifies nothing either. I don't check that the id belongs to an existing signal; that is a different question and would need a document session, which these static methods don't have. App instances, dashboards and retention policies all map their expressions through this entry point, so they all gain the clearer rejection. The one thing to watch is a stored expression with a blank id, which would now be refused when it is saved again.

Tests should pin down a missing left and a missing right for both Intersect and Union, a missing operand one level down, and null, empty and whitespace ids, each checking for the bad request status. They should also confirm that a null top-level expression still returns null and that a complete nested tree keeps its shape and ids.

@@ -254,33 +254,50 @@
 
         public static SignalExpression MapToSignalExpressionOrNull(SignalExpressionPart signalExpressionPart)
         {
-            // Only the top level may be null. The inner mapper throws on a null Left or Right, so
-            // an incomplete binary node fails.
+            // Only the top level may be null. A null Left or Right further down is reported to the
+            // client as a 400 response.
             if (signalExpressionPart == null)
                 return null;
 
             return MapToSignalExpression(signalExpressionPart);
         }
 
+        /// <summary>
+        /// Maps one side of a binary expression. The kind and side only serve to tell the client
+        /// which operand is missing.
+        /// </summary>
+        static SignalExpression MapToSignalExpressionOperand(SignalExpressionPart operand, SignalExpressionKind kind, string side)
+        {
+            if (operand == null)
+                throw new BadRequestException($"The {side} side of the {kind} signal expression must be specified",
+                    HttpStatusCode.BadRequest);
+
+            return MapToSignalExpression(operand);
+        }
+
         static SignalExpression MapToSignalExpression(SignalExpressionPart signalExpressionPart)
         {
-            if (signalExpressionPart == null)
-                throw new ArgumentNullException(nameof(signalExpressionPart));
-
             // For example, Union(Signal a, Intersect(Signal b, Signal c)) recurses into the right
             // Intersect node and maps both leaves to Concrete expressions.
             switch (signalExpressionPart.Kind)
             {
                 case SignalExpressionKind.Signal:
+                    // Only the presence of an id is checked, not whether such a signal exists.
+                    if (string.IsNullOrWhiteSpace(signalExpressionPart.SignalId))
+                        throw new BadRequestException("A signal id must be specified in a signal expression",
+                            HttpStatusCode.BadRequest);
+
                     return SignalExpression.Concrete(signalExpressionPart.SignalId);
 
                 case SignalExpressionKind.Intersect:
-                    return SignalExpression.Intersect(MapToSignalExpression(signalExpressionPart.Left),
-                        MapToSignalExpression(signalExpressionPart.Right));
+                    return SignalExpression.Intersect(
+                        MapToSignalExpressionOperand(signalExpressionPart.Left, signalExpressionPart.Kind, "left"),
+                        MapToSignalExpressionOperand(signalExpressionPart.Right, signalExpressionPart.Kind, "right"));
 
                 case SignalExpressionKind.Union:
-                    return SignalExpression.Union(MapToSignalExpression(signalExpressionPart.Left),
-                        MapToSignalExpression(signalExpressionPart.Right));
+                    return SignalExpression.Union(
+                        MapToSignalExpressionOperand(signalExpressionPart.Left, signalExpressionPart.Kind, "left"),
+                        MapToSignalExpressionOperand(signalExpressionPart.Right, signalExpressionPart.Kind, "right"));
 
                 // An unset or unrecognised kind is reported to the client as a 400 response.
                 default:
